The values a scene sets on its root components are stored under dotted text keys, and applying them means matching key prefixes and cutting the field name back out of the text. The comparison of a component's type name with a given name is also spelled out separately for scene values and for sending messages, and the search for a message target repeats the same object query. Please state the scene, type and field of each value separately and remove the repetition, so that the table is safe to extend. Scene loads and sends must behave exactly as they do now.

SceneValues is a dictionary whose key packs three facts into one string: scene, component type and field, joined by dots. Nothing ever looks an entry up by its full key. SetSceneValues walks every entry for every component, builds a "scene.Type." prefix and keeps the entries that start with it, then finds the last dot and takes what follows as the field name. So the dictionary serves as a plain list, and the key is text that has to be taken apart again on each use.

That works for the single entry there is, but it is a poor base for more. The parts have no names, the meaning lives only in a comment, and a prefix test is looser than what is meant. Suppose a scene were called City.World and had a key City.World.Camera.depth. For a scene City with a component of type World the prefix is City.World., which matches, so the code would look for a depth field on the wrong component. No present entry does this, so it is a weakness of the format and not a live fault. StartsWith on a string also compares by culture by default, where plain equality is what the table wants.

I want each entry to hold its scene, type and field apart. A small private class, SceneValue, does that and also carries the two things done with an entry: deciding whether it is for a given scene and component, and setting the field. The loop in SetSceneValues then says just that. A four-part tuple would be shorter, but it would leave the matching and the reflection call in the loop, and it needs a framework that has value tuples, which I would have to check first. Grouping the values by scene is another option, with an early return for scenes that have none. I prefer the flat array because the component sequence is then still walked for every scene, as it is today, and I need not ask whether the engine passes a lazy one.

Send has the other half of the repetition. It asks for all GameObjects, looks for one carrying a component whose type name equals the target, and if there is none asks for all GameObjects again to compare their own names. One query held in a local serves both passes. The type name test there is the same idea as the one hidden in the prefix, so both go through one helper, HasTypeName. The order of preference has to survive: a component type match anywhere beats an object name match, so the two passes must not be folded into one condition over a single walk.

With the present entry, scene Interim and a LoadScreenWindow component give the prefix Interim.LoadScreenWindow., the key matches, the text after the last dot is ShowAtStart, and that field becomes true. Under the new lines Interim equals the entry's scene, LoadScreenWindow equals its type, and ShowAtStart is set to true through the same binding flags. For scene MainMenu with a MenuController the old prefix matches nothing and the new comparison fails on the scene, so nothing is set either way.

A few edges stay put. A misspelt field name still makes GetField return null and the SetValue call fail loudly, which is right for a table kept by hand. If two entries ever name the same field, the array applies both and the later one wins, the same final value that the indexed initializer gives. Send keeps its signature, its message for a missing target and RequireReceiver, which matters because both the host's command handling and the engine tests call it by those three arguments.

A test should pin down that loading Interim leaves ShowAtStart true on its LoadScreenWindow. For Send, a useful case has one object merely named like the target and another carrying a component of that type: the message must reach the second. A further case with only the named object covers the fallback.

@@ -18,10 +18,31 @@
         ["Trailer"] = new[] { "Basics", "Sequences" },
     };
 
-    // The values a scene sets on its root components where the code's defaults differ: scene.Type.field = value.
-    static readonly Dictionary<string, object> SceneValues = new Dictionary<string, object>
+    // One value a scene sets on a root component: the scene, the component's type, its field and the value.
+    sealed class SceneValue
     {
-        ["Interim.LoadScreenWindow.ShowAtStart"] = true,
+        readonly string scene, type, field;
+        readonly object value;
+
+        public SceneValue(string scene, string type, string field, object value)
+        {
+            this.scene = scene;
+            this.type = type;
+            this.field = field;
+            this.value = value;
+        }
+
+        public bool IsFor(string sceneName, Component c) => scene == sceneName && HasTypeName(c, type);
+
+        public void SetOn(Component c) =>
+            c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .SetValue(c, value);
+    }
+
+    // The values a scene sets on its root components where the code's defaults differ.
+    static readonly SceneValue[] SceneValues =
+    {
+        new SceneValue("Interim", "LoadScreenWindow", "ShowAtStart", true),
     };
 
     static readonly Assembly Game = Assembly.Load("Assembly-CSharp");
@@ -29,9 +50,8 @@
     static void SetSceneValues(string scene, IEnumerable<Component> components)
     {
         foreach (Component c in components)
-            foreach (var entry in SceneValues.Where(e => e.Key.StartsWith(scene + "." + c.GetType().Name + ".")))
-                c.GetType().GetField(entry.Key.Substring(entry.Key.LastIndexOf('.') + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .SetValue(c, entry.Value);
+            foreach (SceneValue entry in SceneValues.Where(e => e.IsFor(scene, c)))
+                entry.SetOn(c);
     }
 
     static IEnumerable<Type> RootTypes(string scene)
@@ -47,6 +67,9 @@
         return types;
     }
 
+    // The lists and the button wiring name a component by its type's short name.
+    static bool HasTypeName(Component c, string name) => c.GetType().Name == name;
+
     /// <summary>Hands scene loads to these lists.</summary>
     public static void Install()
     {
@@ -57,9 +80,9 @@
     // What a scene's button wiring does: SendMessage on the live object that carries a component of that type, or has that name.
     public static void Send(string target, string method, string arg)
     {
-        GameObject go = UnityEngine.Object.FindObjectsOfType<GameObject>()
-            .FirstOrDefault(g => g.GetComponents<Component>().Any(c => c.GetType().Name == target))
-            ?? UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == target);
+        var live = UnityEngine.Object.FindObjectsOfType<GameObject>();
+        GameObject go = live.FirstOrDefault(g => g.GetComponents<Component>().Any(c => HasTypeName(c, target)))
+            ?? live.FirstOrDefault(g => g.name == target);
         if (go == null) Console.WriteLine("send: no live object " + target);
         else go.SendMessage(method, arg, SendMessageOptions.RequireReceiver);
     }
